The parameter-value and department-change tests only ever store rows for one parameter type or one user. So they would still pass if the lookups ignored the key and read any row in the table. Add cases showing that rows belonging to another type or user neither leak in nor get lost.

The parameter test stores two rows under ParamTypeID '10052002', with OrderIDs 2 and 1. It then expects getParamValue("10052002", "1") to return "0". The department-change test stores two HumanResource_ChangeDetail rows, both for user 201, and expects GetLastDepartmentChange("201") to return 2026-03-01. In both tests every row in the table belongs to the key being asked about. A query that forgot its WHERE on ParamTypeID or UserID would give exactly the same answers, so the most important part of each lookup, picking by key, is never tested.

I want to add the missing cases inside the existing tests rather than write new ones. Each test already has the rows in place, so a few lines can store a competing row and read it back from both sides. I choose the competing rows so that they would win if the key were ignored. In the parameter test, the other type gets OrderID 0, lower than the stored 1. In the department test, the other user's change is dated 2027-06-01, later than 2026-03-01. A leaking query would then return the wrong value instead of passing by luck.

Example values after the change: getParamValue("10052002", "1") must still be "0" even though a '10052003' row with OrderID 0 exists. getParamValue("10052003", "1") must be "other". A type with no rows, "10052004", must fall back to the default it is given, "x". That is a different default from the "1" used so far, so the check shows the default is really passed through. For changes, user 202 gives 1900-01-01 before any row exists and 2027-06-01 afterwards, while user 201 still gives 2026-03-01.

These cases only add checks, and every existing assertion stays as it is. I assume that HumanResource_ChangeDetail accepts a row for UserID 202 without a matching user, as the current inserts suggest. That still has to be checked against the test schema.

@@ -66,6 +66,12 @@
             Execute("INSERT INTO System_ParamValue (ParamTypeID, ParamValue, OrderID) VALUES ('10052002', 'late', 2)");
             Execute("INSERT INTO System_ParamValue (ParamTypeID, ParamValue, OrderID) VALUES ('10052002', '0', 1)");
             Assert.Equal("0", new SystemParamValue().getParamValue("10052002", "1"));
+            // A row under another ParamTypeID is ignored even with a lower OrderID, that type reads
+            // its own value, and a type with no rows still gets the default it is given.
+            Execute("INSERT INTO System_ParamValue (ParamTypeID, ParamValue, OrderID) VALUES ('10052003', 'other', 0)");
+            Assert.Equal("0", new SystemParamValue().getParamValue("10052002", "1"));
+            Assert.Equal("other", new SystemParamValue().getParamValue("10052003", "1"));
+            Assert.Equal("x", new SystemParamValue().getParamValue("10052004", "x"));
         }
 
         [Fact]
@@ -86,6 +92,11 @@
             // The latest ChangeDate wins, not the last row inserted.
             Execute("INSERT INTO HumanResource_ChangeDetail (UserID, DepartmentID, ChangeDate) VALUES (201, 1, '2025-01-01')");
             Assert.Equal(new DateTime(2026, 3, 1), new ChangeDetail().GetLastDepartmentChange("201"));
+            // Another user's later change does not count for 201, and that user gets their own date.
+            Assert.Equal(new DateTime(1900, 1, 1), new ChangeDetail().GetLastDepartmentChange("202"));
+            Execute("INSERT INTO HumanResource_ChangeDetail (UserID, DepartmentID, ChangeDate) VALUES (202, 1, '2027-06-01')");
+            Assert.Equal(new DateTime(2026, 3, 1), new ChangeDetail().GetLastDepartmentChange("201"));
+            Assert.Equal(new DateTime(2027, 6, 1), new ChangeDetail().GetLastDepartmentChange("202"));
         }
 
         [Fact]
